When a connection asks for bind checksums, an index-table parameter with datum elements contributes to the running checksum, but one with character elements contributes nothing: the value comes back as it went in. Two executions that differ only in their bound strings are therefore indistinguishable. Character elements should count too, covering what is actually bound, the order of elements, where one ends and the next begins, and nulls. Checksums for statements with string index tables will change as a result. Datum checksums, the bound data, and binds with checksums switched off must stay as they are.

The bind loop for character elements fills the statement's IBT buffers and never touches checksum. The description on bind admits as much: the value is threaded through and returned unchanged for character elements. The datum loop, by contrast, asks connection.checksumMode after each element and folds the bytes in. So the gap is specific to one element kind, and nothing near it suggests that strings are meant to be exempt.

The consequence is easy to state. A bind checksum is there to tell one set of bound values from another, and for string index tables it cannot. If the incoming checksum is some value C, then binding "ab" and "c" returns C, binding "a" and "bc" returns C, and binding two nulls returns C. Any code comparing checksums over such a statement sees equality where the inputs differ.

The first decision is what to hash. I could hash the source string, but what reaches the server is the content of the slot, and a string too long for its slot is stored cut down. Hashing the source would give different checksums for two binds that send the same characters. I therefore fold from ibtBindChars once the slot is complete, so that the checksum describes the bound data and not the data the caller began with.

The second decision is element boundaries. If I fold only the characters, "ab","c" and "a","bc" feed the same run of characters to the CRC and still collide. The slot already carries the answer: its first char is the byte length, written just before the length indicator. Starting the fold at @base instead of @base + 1 takes that length in as a prefix, with no separate encoding to invent.

With that choice, and each char written as two bytes with the high one first, "ab" is folded as 00 04 00 61 00 62 and "c" as 00 02 00 63. The pair "a","bc" gives 00 02 00 61 and then 00 04 00 62 00 63. The two sequences differ from their second byte on, whereas today neither is looked at. Swapping two unequal elements changes the sequence as well, because the loop folds in array order.

CRC64.updateChecksum is called here with a byte array, an offset and a length, so the characters have to become bytes first. I prefer splitting each char explicitly over going through a text encoding. An encoding may substitute a replacement for an unpaired surrogate, which would make different strings look alike, and it would tie the result to a charset choice. Two bytes per char in a fixed order loses nothing and does not depend on the machine's byte order.

That conversion needs a buffer. Allocating one per element would be wasteful for a long array, so I allocate one per bind, sized at elemMaxLen times two. A slot is elemMaxLen chars wide, because that is the step by which @base moves, and the length char counts as part of the slot. For slots ten chars wide holding a nine-character string, the stored byte length is 18, the fold covers ten chars, and the twenty bytes fill the buffer exactly.

The same buffer also serves as the switch. It stays null unless the connection wants bind checksums, so a bind with checksums off allocates nothing extra and skips the fold. The mode is asked once for the character array, which seems reasonable since the mode is unlikely to change in the middle of a bind. The datum loop keeps asking after each element as it does today.

Units need some care at the point of the fold. By then charLength has been shifted left and holds bytes, while the fold counts characters. I pass charLength shifted back by one, and the helper covers that many characters plus the length char. Passing the byte figure directly would run past the string into whatever an earlier bind left in the buffer, and would overflow the conversion buffer for long strings.

Nulls should follow the convention the datum loop already has, which is to hash Accessor.NULL_DATA_BYTES. The null branch for strings leaves the slot contents as they were, so folding from the slot there would bring in stale characters and make the checksum depend on earlier binds. A null must therefore never go through the slot helper. I move the existing null-or-bytes decision into one small method and use it for both kinds, so the representation of null cannot drift between them.

An empty string is a different case in this code. It gets an indicator of 0 and a length indicator of 3, so it is bound as a present value, and it folds as its length char alone, two zero bytes. That keeps it apart from the array simply being shorter. Whether it always hashes differently from a null depends on the contents of NULL_DATA_BYTES, which are most likely distinct from two zero bytes but are worth pinning with a test.

I leave the datum side's results alone. Its elements are hashed without a length prefix, so they have their own boundary ambiguity, but changing that would alter checksums that currently carry information, which is not wanted here. The shared helper makes the same CRC64 calls with the same arguments for null and non-null data as the present code does, so those values are the same by construction.

What callers notice is a different checksum for statements that bind string index tables while the mode is on. PlsqlIbtCopyingBinder and PlsqlIbtNullBinder both derive from this class, and they probably supply their own bind; that still has to be checked, because a copying path that rebinds the same strings should agree with this one if it takes part in checksums. It also needs checking that nothing keeps these values across driver versions, though a running checksum is most likely compared only within one process. The new helpers are private and static, so the derived classes see no new contract.

Tests should pin that the character bind returns the incoming checksum when the mode is off, and that with it on, "ab","c" and "a","bc" give different values while repeating a bind gives the same one. One case should bind a null after longer strings have used the same slots, and compare it with the same null bind on fresh buffers. Another should bind two overlong strings that agree in the characters that fit and expect equal checksums, with a string that fills its slot exactly to guard the buffer size. A datum array with a null in it should keep its present value, and the char and indicator buffers should match with the mode on and off.

@@ -3,9 +3,11 @@
  * Character elements go into ibtBindChars and datum elements into ibtBindBytes, while
  * ibtBindIndicators holds each element's null indicator and length. bind looks up the parameter's
  * PlsqlIbtBindInfo by SQL kind and parameter index, walks the first curLen elements, and writes
- * each one into a fixed-width slot. For datum elements it also folds each element's bytes into the
- * running CRC64 checksum when the connection asks for bind checksums. copyingBinder hands back a
- * binder that the constructor takes from a static field of OraclePreparedStatementReadOnly.
+ * each one into a fixed-width slot. When the connection asks for bind checksums it also folds each
+ * element into the running CRC64 checksum: datum elements as their bytes, character elements as the
+ * length and characters stored in their slot, and null elements of either kind as
+ * Accessor.NULL_DATA_BYTES. copyingBinder hands back a binder that the constructor takes from a
+ * static field of OraclePreparedStatementReadOnly.
  */
 namespace oracle.jdbc.driver
 {
@@ -49,8 +51,9 @@
 
 		/// <summary>
 		/// Most parameters go unused here. The values come from bindInfo and are written straight
-		/// into the statement's IBT buffers. checksum is threaded through and returned unchanged
-		/// for character elements.
+		/// into the statement's IBT buffers. checksum is the running value so far. It is returned
+		/// with every element folded in, in array order, when the connection asks for bind
+		/// checksums, and returned unchanged otherwise.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]{ "java.sql.SQLException"})]
@@ -78,6 +81,14 @@
 				{
 					// Handles string elements. The first char of each slot holds the length and
 					// the characters follow from @base + 1.
+					// charChecksumBytes stays null unless the connection asks for bind checksums.
+					// One buffer serves every element: a slot is elemMaxLen chars wide, its
+					// length char included, and each char is hashed as two bytes.
+					byte[] charChecksumBytes = null;
+					if (needsBindChecksum(OraclePreparedStatement))
+					{
+						charChecksumBytes = new byte[bindInfo.elemMaxLen * 2];
+					}
 					for (int i = 0; i < bindInfo.curLen; i++)
 					{
 						string str_elem = (string)((object[])bindInfo.arrayData)[i];
@@ -99,12 +110,25 @@
 							charLength <<= 1;
 							OraclePreparedStatement.ibtBindChars[@base] = (char)charLength;
 							OraclePreparedStatement.ibtBindIndicators[bindInfo.ibtLengthIndex + i] = (short)(charLength != 0 ? ((int)(charLength + 2)) : 3);
+							// The slot is complete here, so a string that was cut to fit is hashed
+							// as the characters really bound. charLength is in bytes by now and
+							// is halved to count characters again.
+							if (charChecksumBytes != null)
+							{
+								checksum = foldCharSlot(checksum, OraclePreparedStatement.ibtBindChars, @base, charLength >> 1, charChecksumBytes);
+							}
 						}
 						else
 						{
 							// A null element sets only its indicator to -1. Its slot contents and
 							// length indicator are left as they were.
 							OraclePreparedStatement.ibtBindIndicators[bindInfo.ibtIndicatorIndex + i] = (short)-1;
+							// The slot may still hold characters of an earlier bind, so the null
+							// is hashed by its own marker and never from the slot.
+							if (charChecksumBytes != null)
+							{
+								checksum = foldElementBytes(checksum, null);
+							}
 						}
 						@base += bindInfo.elemMaxLen;
 					}
@@ -146,16 +170,9 @@
 						// The checksum is updated per element in array order, and null elements
 						// are hashed as Accessor.NULL_DATA_BYTES, so both order and nullness
 						// affect the result.
-						if (OraclePreparedStatement.connection.checksumMode.needToCalculateBindChecksum())
-						{
-							if (columnData == null)
-							{
-								checksum = CRC64.updateChecksum(checksum, global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES, 0, global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES.Length);
-							}
-							else
-							{
-								checksum = CRC64.updateChecksum(checksum, columnData, 0, columnData.Length);
-							}
+						if (needsBindChecksum(OraclePreparedStatement))
+						{
+							checksum = foldElementBytes(checksum, columnData);
 						}
 					}
 					break;
@@ -168,6 +185,53 @@
 				}
 			}
 			return checksum;
+		}
+
+
+		/// <summary>
+		/// Tells whether the statement's connection asks for bind checksums.
+		/// </summary>
+		private static bool needsBindChecksum(global::oracle.jdbc.driver.OraclePreparedStatement statement)
+		{
+			return statement.connection.checksumMode.needToCalculateBindChecksum();
+		}
+
+
+		/// <summary>
+		/// Folds the bytes of one element into checksum and returns the new value. A null array
+		/// stands for a null element, which is hashed as Accessor.NULL_DATA_BYTES whatever the
+		/// element type.
+		/// </summary>
+		private static long foldElementBytes(long checksum, byte[] elementBytes)
+		{
+			byte[] hashedBytes = elementBytes;
+			if (hashedBytes == null)
+			{
+				hashedBytes = global::oracle.jdbc.driver.Accessor.NULL_DATA_BYTES;
+			}
+			return CRC64.updateChecksum(checksum, hashedBytes, 0, hashedBytes.Length);
+		}
+
+
+		/// <summary>
+		/// Folds one filled character slot into checksum and returns the new value. The slot starts
+		/// at slotStart with its length char, followed by charCount characters. scratch must have
+		/// room for two bytes for each of these charCount + 1 chars, and is overwritten.
+		/// </summary>
+		private static long foldCharSlot(long checksum, char[] slotChars, int slotStart, int charCount, byte[] scratch)
+		{
+			// The length char is hashed along with the characters, so that moving a character from
+			// one element to the next changes the result. Example: "ab", "c" is hashed as
+			// 00 04 00 61 00 62, 00 02 00 63 and "a", "bc" as 00 02 00 61, 00 04 00 62 00 63.
+			int byteCount = 0;
+			for (int i = 0; i <= charCount; i++)
+			{
+				char slotChar = slotChars[slotStart + i];
+				// The high byte always goes first, whatever the byte order of the machine.
+				scratch[byteCount++] = unchecked((byte)(slotChar >> 8));
+				scratch[byteCount++] = unchecked((byte)slotChar);
+			}
+			return CRC64.updateChecksum(checksum, scratch, 0, byteCount);
 		}
 
 
